In the UI scale command, a single number for start or end is a factor of the module's start scale, but x and y children are absolute, and a left-out axis becomes 1. A module whose start scale is not 1 therefore cannot be stretched along one axis without repeating its own scale in the XML, and the other axis jumps to 1. Let a command carry an optional `relative` value: when it is non-zero, x and y are factors of the module's start scale and a left-out axis keeps that scale. Commands without it, or with 0, must behave as today.

The command understands two ways of writing a scale, and they mean different things. A single number multiplies the module's start scale, while x and y children are written straight into a vector that begins as Vector3.one. The per-axis form therefore knows nothing about the module it sits on. That is harmless when the module's start scale is 1 on both axes and awkward in every other case.

Take a module whose start scale is 0.5 by 0.8 and an end element holding only x = 1.2. The present lines set _endScale to one and then overwrite x, so the target is (1.2, 1, 1). An author who wants the module a fifth wider gets something more than twice as wide, and the height grows from 0.8 to 1 although y is never mentioned. The only way round it is to work out 0.6 and 0.8 by hand and put both in the XML, where they go stale as soon as the module's scale changes.

Existing XML probably depends on the absolute meaning, so I cannot simply reinterpret x and y. An option on the command keeps the old meaning as the default. I put it on the command and not separately on start and end, because a tween whose two ends are measured in different units is hard to read, and a factor of 0 still gives 0 for the common grow-from-nothing case. The name is `relative`, and its value is read as a number with the same GetFloat call that the axes use. Requiring a non-zero value, and not mere presence, means an author can write 0 to switch it off.

The arithmetic can stay in one shape for both modes. I work out one base vector per command: the module's start scale when relative is on, Vector3.one otherwise. Both _startScale and _endScale begin from that base, and each child multiplies its axis where it used to assign it. With a base of 1, multiplying by the child value gives exactly that value, and an axis without a child stays at 1, so commands without the option get the same numbers as before. The alternative, a relative branch around each of the four axis reads, would repeat the same decision four times and make it easy for start and end to drift apart.

With relative set to 1, the earlier example starts from 0.5 by 0.8, multiplies x by 1.2 and leaves y alone, which gives (0.6, 0.8, 1). A start element with only x = 0 on the same module gives (0, 1, 1) today and (0, 0.8, 1) with the option, so the module unfolds sideways at its own height. The z component needs no thought in either mode, because it is forced to 1 whichever way the scale was written.

The single-number form needs no special treatment. It already multiplies the module's start scale, so relative changes nothing there, and the xORy flag still decides which form applies. The base only matters once x or y is present. A command without the option also does not ask for the module while working out its base, so a purely absolute command gains no new dependency on a Module component.

I place the lookup in a small private method beside Init, so that the parsing code reads as before. It assigns the module's scale to a Vector3 variable inside an if, which leaves any conversion to the assignment. Two comments would otherwise become incomplete: the summary at the top, which describes x and y as overriding a default of 1, and the note above the end scale, which says that x = 3 gives (3, 1, 1). Both should describe the two modes. It is still worth checking that no existing scale command already carries a relative tag for some other purpose.

A test should pin the absolute results first: only x, only y, and both, with the option missing and with it set to 0, on a module whose start scale is not 1. Then the same inputs with relative at 1 should yield the products, with the missing axis equal to the module's own. One more case should confirm that a single number gives the same scale with and without the option, for start as well as end.

@@ -1,9 +1,10 @@
 /*
  * Scales the game object to an end scale with an iTween tween and finishes when the tween
  * completes. Init builds the start and end scales from XML: x and y child values override a
- * default of 1, or, when neither is given, a single number multiplies the module's start scale. In
- * both cases z is forced to 1. Another instance's values can be copied instead, and disabling the
- * component stops the named tween.
+ * default of 1, or, when neither is given, a single number multiplies the module's start scale.
+ * With a non-zero relative value on the command, x and y are factors of the module's start scale
+ * as well, and an axis that is left out keeps that scale. In all cases z is forced to 1. Another
+ * instance's values can be copied instead, and disabling the component stops the named tween.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     {
         base.Init(commandNode);
         XMLPropertyManager propertyManager = XMLPropertyManager.getInstance;
+        // Shared by start and end, so both are measured in the same way.
+        Vector3 axisBase = GetAxisBase(commandNode);
         // Records whether x or y was given, which chooses between per-axis values and a uniform
         // factor.
         bool xORy = false;
@@ -24,17 +27,17 @@
         IsStartDefined = propertyManager.hasTag(commandNode, "start");
         if (IsStartDefined)
         {
-            _startScale = Vector3.one;
+            _startScale = axisBase;
             startNode = propertyManager.GetNode(commandNode, "start");
             if (propertyManager.hasTag(startNode, "x"))
             {
                 xORy = true;
-                _startScale.x = propertyManager.GetFloat(startNode, "x");
+                _startScale.x *= propertyManager.GetFloat(startNode, "x");
             }
             if (propertyManager.hasTag(startNode, "y"))
             {
                 xORy = true;
-                _startScale.y = propertyManager.GetFloat(startNode, "y");
+                _startScale.y *= propertyManager.GetFloat(startNode, "y");
             }
             if (!xORy)
             {
@@ -46,17 +49,18 @@
         }
         var endNode = propertyManager.GetNode(commandNode, "end");
         xORy = false;
-        // An end element with only x keeps y at 1, so x = 3 gives (3, 1, 1).
-        _endScale = Vector3.one;
+        // Without relative, an end element with only x keeps y at 1, so x = 3 gives (3, 1, 1).
+        // With relative and a module start scale of (1, 0.5), x = 3 gives (3, 0.5, 1).
+        _endScale = axisBase;
         if (propertyManager.hasTag(endNode, "x"))
         {
             xORy = true;
-            _endScale.x = propertyManager.GetFloat(endNode, "x");
+            _endScale.x *= propertyManager.GetFloat(endNode, "x");
         }
         if (propertyManager.hasTag(endNode, "y"))
         {
             xORy = true;
-            _endScale.y = propertyManager.GetFloat(endNode, "y");
+            _endScale.y *= propertyManager.GetFloat(endNode, "y");
         }
         if(!xORy)
         {
@@ -72,6 +76,19 @@
         {
             m_EaseType = iTween.EaseType.linear;
         }
+    }
+
+    // Returns the scale that x and y values multiply and that an axis without a value keeps: the
+    // module's start scale when the command has a non-zero relative value, otherwise 1.
+    private Vector3 GetAxisBase(XMLNode commandNode)
+    {
+        XMLPropertyManager propertyManager = XMLPropertyManager.getInstance;
+        Vector3 axisBase = Vector3.one;
+        if (propertyManager.hasTag(commandNode, "relative") && propertyManager.GetFloat(commandNode, "relative") != 0)
+        {
+            axisBase = GetComponent<Module>().GetStartScale();
+        }
+        return axisBase;
     }
 
     public override void Init(Command command)
